Once a complex trap option has been picked, the calculated net rock volume view model gives no sign when the user moves to another option, because its complex trap view model stays set. Views need a bindable, up-to-date indication of whether a complex trap option is selected, so they can show those inputs only when they apply.

The subscription on RockVolume.ComplexTrap.Option acts only when the option is ComplexTrap1 or ComplexTrap2, in which case it builds a ComplexTrapViewModel. For any other option it does nothing, and the comment above it says an earlier ComplexTrapVM is left in place. A null check on ComplexTrapVM therefore says whether a complex trap was ever chosen, not whether one is chosen now. A view could repeat the two-option comparison itself, but that rule already lives here and would then have to be kept in step in two places.

I add a boolean property, IsComplexTrap, raised through RaiseAndSetIfChanged like its neighbours. Clearing ComplexTrapVM on leaving would also give a signal, but it would take away an object that a bound view may still hold, and the existing comment treats keeping it as known behaviour. CalculatedNRVViewBase is a ReactiveUserControl over this view model, so a plain notifying property suits it. The setter is private because the value follows from the option and nobody else should drive it.

Order matters inside the handler. I evaluate the comparison once, build the view model if it qualifies, and set the flag last, so a listener that reacts to the flag turning true already finds the new ComplexTrapVM. WhenAnyValue emits the current option on subscription, so the flag is right as soon as the constructor finishes, and NetRockVolumeViewModel can go on calling new CalculatedNRVViewModel(Zone) as it does.

Take a zone that starts on ComplexTrap1 and then moves to an option that is neither complex trap. Today ComplexTrapVM is set and stays set, with no notification at the second step. With the new property, IsComplexTrap is true after construction and raises a change to false, while ComplexTrapVM still stays. Going from ComplexTrap1 to ComplexTrap2 builds a fresh view model as now, and the flag remains true without a second notification. A test should pin down both sequences, plus a start on a non-complex option giving false and a null ComplexTrapVM.

@@ -20,6 +20,7 @@
         private IDistributionMap _DistMap;
         private NetRockVolumeModel _RockVolumeModel;
         private ComplexTrapViewModel _ComplexTrapVM;
+        private bool _IsComplexTrap;
         private IObservable<bool> _DisableProbabalisticInputsUpdate;
         private IObservable<DistributionParameterViewType> _ExpandProbabilisticInputs;
 
@@ -37,13 +38,18 @@
             // earlier ComplexTrapVM in place.
             this.WhenAnyValue(x => x.RockVolume.ComplexTrap.Option)
                 .Subscribe(_ => {
-                    if(RockVolume.ComplexTrap.Option == RockVolumeOption.ComplexTrap1 ||
-                       RockVolume.ComplexTrap.Option == RockVolumeOption.ComplexTrap2) {
+                    var isComplexTrap = RockVolume.ComplexTrap.Option == RockVolumeOption.ComplexTrap1 ||
+                                        RockVolume.ComplexTrap.Option == RockVolumeOption.ComplexTrap2;
+                    if(isComplexTrap) {
                         // Each qualifying change builds a new view model bound to the zone's
                         // Volume.NetRockVolume.GrossRockVolumeSample path.
                         var path = DataPathHelper.To(Zone, nameof(IZone.Volume), nameof(VolumeModel.NetRockVolume), nameof(NetRockVolumeModel.GrossRockVolumeSample));
                         ComplexTrapVM = new ComplexTrapViewModel(Zone, path);
                     }
+
+                    // Set last, so that ComplexTrapVM is ready for anything reacting to the flag
+                    // turning true.
+                    IsComplexTrap = isComplexTrap;
                 });
         }
 
@@ -73,6 +79,13 @@
             set => this.RaiseAndSetIfChanged(ref _ComplexTrapVM, value);
         }
 
+        // True while one of the two complex trap options is selected. ComplexTrapVM cannot tell
+        // this, as it stays set after another option is chosen.
+        public bool IsComplexTrap {
+            get => _IsComplexTrap;
+            private set => this.RaiseAndSetIfChanged(ref _IsComplexTrap, value);
+        }
+
         public IObservable<bool> DisableProbabalisticInputsUpdate {
             get => _DisableProbabalisticInputsUpdate;
             set => this.RaiseAndSetIfChanged(ref _DisableProbabalisticInputsUpdate, value);
